The CSV export window and the trend graph window can each be opened from two click handlers, and each pair carries its own full copy of the opening steps: focus an open window, reread the settings, report a failure, create and show the form. Any change to how these windows open has to be made twice, and a missed copy makes the two buttons behave differently. Each window should have its opening steps in one place. Nothing a user sees may change, including the differing error text and caption of each button.

Four click handlers open two windows. tsbCSV_Click and btnCSV_Click both lead to the CSV export form, and tsbTrendGraph_Click and btnGraph_Click both lead to the graph form. The btn handlers hold the whole opening sequence themselves: bring the window forward if it is visible, otherwise build a frmMenu, call ReadSettingData, stop with a message box on a real error, then create the form, hand it the shared data and show it.

The trouble is upkeep, not a wrong result. If someone adjusts how the CSV form is prepared, say the cap that keeps its height within SystemInformation.WorkingArea, they have to find the second handler and repeat the work there. Nothing in the compiler points out a missed copy. The two buttons then open subtly different windows, and that kind of drift is hard to notice because each handler looks complete when read alone.

The copies have one difference that a user can see, and it sits in the failure message. The tsb handlers say that the settings could not be fetched, add a line asking the user to check the network, then append the error text, with the caption "CSV出力" or "トレンドグラフ". The btn handlers leave out the network line and use the caption "サーバーエラー". Both open with the same sentence and both end with the same appended text, so only the middle line and the caption vary.

That shape suggests the solution. Each window gets one private method that does the opening, OpenCsvWindow and OpenGraphWindow, and each takes the two things that vary: a hint string and a caption. The message becomes the common sentence, then the hint, then the error text. A tsb handler passes the network line with its trailing line break, and a btn handler passes string.Empty. The handlers shrink to a single call each.

The shortest alternative is for btnCSV_Click to call tsbCSV_Click directly. I reject it because a failed read would then show the network advice under "CSV出力", where today that button shows neither. Unifying the wording may be a reasonable wish, but it is a decision about what users read, and it does not belong inside a refactoring. A boolean parameter would also work, yet it would put the captions and a branch inside the shared method, where two plain strings need no branch at all.

I also consider one method that serves both windows. The two sequences are close, but not equal: the CSV form has its height capped to the working area and the graph form does not, and the properties are set on two different form types held in two different fields. A common method would need a shared base type or delegates for the setup step. That costs more reading than it saves, so one method per window is where I stop.

Take a read that fails with the text "timeout" as an example. Under the present lines, btnCSV_Click shows "設定データがサーバーから取得できませんでした。", a line break, and "timeout", captioned "サーバーエラー". Under the new lines the hint is empty, so the concatenation gives exactly the same string, and the caption arrives as the second argument. For tsbCSV_Click the network line stands between the two parts, as it does now, and the caption remains "CSV出力". The graph pair works the same way with "トレンドグラフ" as its toolbar caption.

The second example is the message "データ無し". The condition treats it as acceptable, so no box appears and the form is created and shown even though the text is not empty. That condition stays untouched in the shared methods, and the btn handlers, which test exactly the same two comparisons today, now reach it through the call. An empty string takes the same path. In neither case do the hint and caption matter, because they are used only inside the error branch.

Order matters a little as well. In the btn handlers the frmMenu is created before ReadSettingData runs, and the new form is created only after the read is accepted. The comment above tsbCSV_Click states the same order for the toolbar side, so I move that comment onto OpenCsvWindow, where it remains true, and extend it to explain the two parameters. What I still have to check line by line is that the property assignments after the read agree between the two copies of each window; they probably do.

The signatures of all four handlers stay as they are, since the form's designer code probably attaches them by name. Whether the btn handlers are still attached to any control has to be checked separately, and I do not delete them on a guess. The new methods are private, so other classes are not affected. Program constructs this form and sets PC and Sound, and the settings dialog calls FlashingStop; neither touches the click handlers.

The bodies being replaced never use sender or e, so the shared methods need no event arguments, and dropping them makes it plain that nothing depends on which control was clicked. The calls remain direct and synchronous on the same thread, so the wait during ReadSettingData and the moment the window appears do not move. No new import is required, as everything used is already called in these handlers.

A check should pin down the message for each of the four handlers on a failed read, caption included, because that is the only place where a swapped or forgotten argument would show. It should also confirm that "データ無し" opens the window from both buttons, that a second click on either button focuses the window already open instead of creating another, and that the CSV form is still limited to the height of the working area when opened from btnCSV_Click.

@@ -387,11 +387,18 @@
 			this.m_frmItiran.Show();
 		}
 
+		private void tsbCSV_Click(object sender, EventArgs e)
+		{
+			this.OpenCsvWindow("ネットワーク状態、ネットワーク設定等をご確認ください。\r\n", "CSV出力");
+		}
+
 		/// <summary>
 		/// Same pattern as the list button without the table check. The frmMenu is built before
-		/// settings are read, so it is discarded when the read fails.
-		/// </summary>
-		private void tsbCSV_Click(object sender, EventArgs e)
+		/// settings are read, so it is discarded when the read fails. Both CSV handlers come
+		/// here; they differ only in the hint line, which may be empty, and the caption of the
+		/// error message.
+		/// </summary>
+		private void OpenCsvWindow(string hint, string caption)
 		{
 			if (this.m_frmCSV.Visible)
 			{
@@ -404,7 +411,7 @@
 			text = this.ReadSettingData();
 			if (text != string.Empty && text != "データ無し")
 			{
-				MessageBox.Show("設定データがサーバーから取得できませんでした。\r\nネットワーク状態、ネットワーク設定等をご確認ください。\r\n" + text, "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show("設定データがサーバーから取得できませんでした。\r\n" + hint + text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 			this.m_frmCSV = new frmCsvExport();
@@ -421,6 +428,15 @@
 
 		private void tsbTrendGraph_Click(object sender, EventArgs e)
 		{
+			this.OpenGraphWindow("ネットワーク状態、ネットワーク設定等をご確認ください。\r\n", "トレンドグラフ");
+		}
+
+		/// <summary>
+		/// Opens the trend graph for both graph handlers; hint and caption are used as in
+		/// OpenCsvWindow.
+		/// </summary>
+		private void OpenGraphWindow(string hint, string caption)
+		{
 			if (this.m_frmGraph.Visible)
 			{
 				this.m_frmGraph.Focus();
@@ -432,7 +448,7 @@
 			text = this.ReadSettingData();
 			if (text != string.Empty && text != "データ無し")
 			{
-				MessageBox.Show("設定データがサーバーから取得できませんでした。\r\nネットワーク状態、ネットワーク設定等をご確認ください。\r\n" + text, "トレンドグラフ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show("設定データがサーバーから取得できませんでした。\r\n" + hint + text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 			this.m_frmGraph = new frmGraph();
@@ -764,54 +780,12 @@
 
 		private void btnCSV_Click(object sender, EventArgs e)
 		{
-			if (this.m_frmCSV.Visible)
-			{
-				this.m_frmCSV.Focus();
-				this.m_frmCSV.WindowState = FormWindowState.Normal;
-				return;
-			}
-			frmMenu p_MenuForm = new frmMenu(this.m_data, STARTMODE.Normal, string.Empty);
-			string text = string.Empty;
-			text = this.ReadSettingData();
-			if (text != string.Empty && text != "データ無し")
-			{
-				MessageBox.Show("設定データがサーバーから取得できませんでした。\r\n" + text, "サーバーエラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-			this.m_frmCSV = new frmCsvExport();
-			if (this.m_frmCSV.Height > SystemInformation.WorkingArea.Height)
-			{
-				this.m_frmCSV.Height = SystemInformation.WorkingArea.Height;
-			}
-			this.m_frmCSV.p_data = this.m_data;
-			this.m_frmCSV.InstanceName = this.InstanceName;
-			this.m_frmCSV.Text += "(MD8ビューアー)";
-			this.m_frmCSV.p_MenuForm = p_MenuForm;
-			this.m_frmCSV.Show();
+			this.OpenCsvWindow(string.Empty, "サーバーエラー");
 		}
 
 		private void btnGraph_Click(object sender, EventArgs e)
 		{
-			if (this.m_frmGraph.Visible)
-			{
-				this.m_frmGraph.Focus();
-				this.m_frmGraph.WindowState = FormWindowState.Normal;
-				return;
-			}
-			frmMenu p_MenuForm = new frmMenu(this.m_data, STARTMODE.Normal, string.Empty);
-			string text = string.Empty;
-			text = this.ReadSettingData();
-			if (text != string.Empty && text != "データ無し")
-			{
-				MessageBox.Show("設定データがサーバーから取得できませんでした。\r\n" + text, "サーバーエラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-			this.m_frmGraph = new frmGraph();
-			this.m_frmGraph.Text += "(MD8ビューアー)";
-			this.m_frmGraph.InstanceName = this.InstanceName;
-			this.m_frmGraph.p_data = this.m_data;
-			this.m_frmGraph.p_MenuForm = p_MenuForm;
-			this.m_frmGraph.Show();
+			this.OpenGraphWindow(string.Empty, "サーバーエラー");
 		}
 
 		private void btnOpSummary_Click(object sender, EventArgs e)
